The split-array FFT entry points (ForwardFft, InverseFft and their two inner counterparts) and the in-place ApplyTwoPointStep hand back raw sums. Nothing lets a caller ask for a different output level. A forward transform followed by an inverse one therefore comes back too large: a two-point round trip returns doubled samples. Every caller has to walk the arrays again to correct that.

Let callers give an optional final scale factor on each of these five functions, honoured at every size, including the single-point case. Calls that give no factor must keep compiling and get exactly today's results.

The four entry points all follow one pattern. They read a working buffer, take its byte span divided by 8 as the size, copy a single value when the size is at most 1, and otherwise hand the arrays to RunForwardPasses or RunInversePasses with a stride of 1. None of them has a parameter that affects the level of the output. ApplyTwoPointStep is similar: it writes the plain sum and the plain difference back into the slots it read, and that is all it can do.

The missing piece shows most clearly on a round trip. The comment on RunInversePasses says that the two-point base case is sum and difference in both directions. With real parts [1, 3] the forward transform gives [4, -2], and the inverse of that gives [2, 6]. The input comes back doubled. For larger sizes the gain is probably the transform size, which is the usual behaviour of an unnormalised pair, but that depends on azr and azs, so it still has to be checked there before anyone relies on a particular factor.

That uncertainty is one reason I don't want InverseFft to divide by the size on its own. The stronger reason is that existing callers may already compensate for the gain, and a silent division would shrink their output. An explicit factor with a default of 1 leaves the convention with the caller. It also covers someone who prefers to split the correction between the two directions, because forward and inverse accept the same argument.

I make the factor an optional last parameter rather than writing separately named scaled versions of each function. The size lookup and the single-point branch already sit in these bodies, and a second set of functions would have to repeat both. An ordinary call with five arguments, or three for ApplyTwoPointStep, still compiles and receives 1f. The one thing an optional parameter can disturb is code that takes the address of one of these functions or binds it to a delegate with the old parameter list. I don't expect any, but a quick search should confirm it.

The next question is where the multiplication happens. Folding it into the bottom of the recursion would save a pass over the output, but the passes also go through azr and azs, and those calls carry no factor. I would have to change their signatures, or handle some sizes differently from others. Scaling the finished output arrays after RunForwardPasses or RunInversePasses returns gives the same meaning at every size and leaves the recursion alone. The price is one linear loop, which is small beside the transform itself.

That loop is needed in four places, so it becomes one small helper, ScaleSplitComplex, taking the two arrays, a count and the factor. It returns at once when the factor is exactly 1f. An unscaled transform then does no additional memory traffic, and its output is never rewritten, so there is no question of any bit changing for today's callers.

The single-point branch needs its own treatment, because it never reaches the helper. Today an input of (8, -4) is written out as (8, -4). With a factor of 0.25 the new lines write (2, -1), and with the default they still write (8, -4), since multiplying by 1f is exact. I put the factor directly into those two assignments. Calling the helper with the size there would be wrong for an empty working buffer: the size is then 0, the branch still writes one value, and a loop over zero elements would leave it unscaled.

For ApplyTwoPointStep a separate loop would be wasteful, because the function already visits every slot it writes. Each of its four results is simply multiplied as it is stored. The example in its comment, half 2 with real parts [1, 2, 3, 5], gives [4, 7, -2, -3] today and still does with no factor. With 0.5 it gives [2, 3.5, -1, -1.5]. Applying the step twice with 0.5 on one of the two calls restores the input, where two plain applications double it. The reads into locals stay ahead of the writes, so working in place remains safe.

On the two-point round trip, a caller now leaves the forward call as it is and passes 0.5f to the inverse. The intermediate [4, -2] is unchanged, the inverse passes produce [2, 6], and the helper turns that into [1, 3]. The imaginary array goes through the same loop with the same factor. That matters, because scaling only one of the two would change the phase as well as the level.

I don't validate the factor. Zero clears finite output and a negative value flips the sign, both of which are legitimate things to ask for. A factor that isn't finite spreads into the output just as such an input sample would, and these functions have no error path for bad samples either. The working buffer is not scaled, which is fine, because only the output arrays carry the result.

A few comments have to move with the code. The note on the one-point case in ForwardFft says the value is copied, which is no longer the whole story once a factor applies. The summaries of the five functions should say what the factor does. I also want the RunInversePasses summary to state that its recursion and base case do not divide by the size, since that is where a reader would look for a normalisation step.

Tests should pin down three things. Calls without a factor must match the present output bit for bit in both directions, at sizes 1, 2, 4 and something larger such as 32. Calls with a factor must equal the unscaled output times that factor in both arrays, through the outer and the inner entry points alike. Finally, the [1, 3] round trip with 0.5f on the inverse should return [1, 3], and the ApplyTwoPointStep example should give the halved values above.

@@ -297,22 +297,24 @@
     /// <summary>
     /// Runs a complex forward transform on split real and imaginary arrays. The size comes from the
     /// working buffer at offsets 24 and 28, which holds size real floats followed by size imaginary
-    /// floats, so its byte span divided by 8 is the size.
+    /// floats, so its byte span divided by 8 is the size. Every output value is multiplied by scale;
+    /// the default of 1 leaves the raw sums.
     /// </summary>
     internal static unsafe void ForwardFft(
         signalsmith.linear.ed* a,
         float* inR,
         float* inI,
         float* outR,
-        float* outI
+        float* outI,
+        float scale = 1f
     ) {
         byte* working = *(byte**)((byte*)a + 24);
         uint size = (uint)((int)(*(byte**)((byte*)a + 28) - working) >> 3);
-        // A one-point transform is the identity, so the single value is copied without touching
-        // the working buffer.
+        // A one-point transform is the identity, so the single value is only scaled, without
+        // touching the working buffer.
         if (size <= 1u) {
-            *outR = *inR;
-            *outI = *inI;
+            *outR = *inR * scale;
+            *outI = *inI * scale;
         }
         else {
             float* workingR = (float*)working;
@@ -320,41 +322,47 @@
             // 12 and 16 are the same words as this object's offsets 24 and 28. Stride starts at 1
             // because the input is contiguous.
             RunForwardPasses((signalsmith.linear.ee*)((byte*)a + 12), size, 1u, inR, inI, outR, outI, workingR, workingR + size);
+            ScaleSplitComplex(outR, outI, size, scale);
         }
     }
 
     /// <summary>
     /// Inverse counterpart of ForwardFft, with the same size lookup and single-point copy; it
-    /// recurses through RunInversePasses.
+    /// recurses through RunInversePasses. Every output value is multiplied by scale, so a caller can
+    /// undo the gain of a forward and inverse round trip here.
     /// </summary>
     internal static unsafe void InverseFft(
         signalsmith.linear.ed* a,
         float* inR,
         float* inI,
         float* outR,
-        float* outI
+        float* outI,
+        float scale = 1f
     ) {
         byte* working = *(byte**)((byte*)a + 24);
         uint size = (uint)((int)(*(byte**)((byte*)a + 28) - working) >> 3);
         if (size <= 1u) {
-            *outR = *inR;
-            *outI = *inI;
+            *outR = *inR * scale;
+            *outI = *inI * scale;
         }
         else {
             float* workingR = (float*)working;
             RunInversePasses((signalsmith.linear.ee*)((byte*)a + 12), size, 1u, inR, inI, outR, outI, workingR, workingR + size);
+            ScaleSplitComplex(outR, outI, size, scale);
         }
     }
 
     /// <summary>
     /// In-place two-point butterfly across the two halves of split arrays. The half length is read
     /// from offset 36 of a, and each pair (x, y) at index i and i + half becomes (x + y, x - y).
-    /// With half 2 and real parts [1, 2, 3, 5], the result is [4, 7, -2, -3].
+    /// With half 2 and real parts [1, 2, 3, 5], the result is [4, 7, -2, -3]. Each result is
+    /// multiplied by scale as it is stored, so a scale of 0.5 gives [2, 3.5, -1, -1.5] instead.
     /// </summary>
     internal static unsafe void ApplyTwoPointStep(
         signalsmith.linear.cc* a,
         float* f0r,
-        float* f0i
+        float* f0i,
+        float scale = 1f
     ) {
         uint half = *(uint*)((byte*)a + 36);
         float* f1r = f0r + half;
@@ -366,10 +374,10 @@
             float ai = f0i[index];
             float br = f1r[index];
             float bi = f1i[index];
-            f0r[index] = br + ar;
-            f0i[index] = bi + ai;
-            f1r[index] = ar - br;
-            f1i[index] = ai - bi;
+            f0r[index] = (br + ar) * scale;
+            f0i[index] = (bi + ai) * scale;
+            f1r[index] = (ar - br) * scale;
+            f1i[index] = (ai - bi) * scale;
         }
     }
 
@@ -834,46 +842,51 @@
 
     /// <summary>
     /// Same as ForwardFft but called on the inner plan object, whose working buffer pointers sit at
-    /// its offsets 12 and 16.
+    /// its offsets 12 and 16. The scale argument has the same meaning as in ForwardFft.
     /// </summary>
     internal static unsafe void ForwardFftInner(
         signalsmith.linear.ee* a,
         float* inR,
         float* inI,
         float* outR,
-        float* outI
+        float* outI,
+        float scale = 1f
     ) {
         byte* working = *(byte**)((byte*)a + 12);
         uint size = (uint)((int)(*(byte**)((byte*)a + 16) - working) >> 3);
         if (size <= 1u) {
-            *outR = *inR;
-            *outI = *inI;
+            *outR = *inR * scale;
+            *outI = *inI * scale;
         }
         else {
             float* workingR = (float*)working;
             RunForwardPasses(a, size, 1u, inR, inI, outR, outI, workingR, workingR + size);
-        }
-    }
-
-    /// <summary>
-    /// Inverse counterpart of ForwardFftInner, recursing through RunInversePasses.
+            ScaleSplitComplex(outR, outI, size, scale);
+        }
+    }
+
+    /// <summary>
+    /// Inverse counterpart of ForwardFftInner, recursing through RunInversePasses. The scale
+    /// argument has the same meaning as in InverseFft.
     /// </summary>
     internal static unsafe void InverseFftInner(
         signalsmith.linear.ee* a,
         float* inR,
         float* inI,
         float* outR,
-        float* outI
+        float* outI,
+        float scale = 1f
     ) {
         byte* working = *(byte**)((byte*)a + 12);
         uint size = (uint)((int)(*(byte**)((byte*)a + 16) - working) >> 3);
         if (size <= 1u) {
-            *outR = *inR;
-            *outI = *inI;
+            *outR = *inR * scale;
+            *outI = *inI * scale;
         }
         else {
             float* workingR = (float*)working;
             RunInversePasses(a, size, 1u, inR, inI, outR, outI, workingR, workingR + size);
+            ScaleSplitComplex(outR, outI, size, scale);
         }
     }
 
@@ -1141,9 +1154,30 @@
     }
 
     /// <summary>
+    /// Multiplies the first count values of split real and imaginary arrays by scale, in place. A
+    /// scale of 1 returns at once, so an unscaled transform keeps its exact output and pays for no
+    /// extra pass.
+    /// </summary>
+    internal static unsafe void ScaleSplitComplex(
+        float* real,
+        float* imag,
+        uint count,
+        float scale
+    ) {
+        if (scale == 1f) {
+            return;
+        }
+        for (uint index = 0u; index < count; ++index) {
+            real[index] = real[index] * scale;
+            imag[index] = imag[index] * scale;
+        }
+    }
+
+    /// <summary>
     /// Inverse counterpart of RunForwardPasses, with identical recursion and buffer swapping,
     /// calling azs instead of azr. The two-point base case is unchanged, because sum and difference
-    /// are the same in both directions.
+    /// are the same in both directions. Neither the recursion nor that base case divides by size;
+    /// a caller that wants a normalised result passes scale to InverseFft or InverseFftInner.
     /// </summary>
     internal static unsafe void RunInversePasses(
         signalsmith.linear.ee* a,
